Every new arrow line or polyline opens in the edit panel with whatever style its model arrives with, even if the user has just saved one with another width, color and line type. Drawing a series in one style means setting all three again each time. A new marker should start with the style of the last new marker of the same kind saved from the panel. Names must not carry over, existing markers must open unchanged, and cancelling must not affect what is carried. Hosts need a switch, IsStyleCarried, on by default, to keep the models' own starting style.

Init treats a new marker and an existing one alike. It copies the model's name, width, color and line type into a snapshot, then fills the inputs from the same model. Nothing in that path knows what the user chose a moment ago, so a new marker always shows the style its creator gave it.

The save side explains why. SaveBtn_Click hides the panel, flags the model as needing to be saved, and then drops both model references. The chosen width, color and line type leave with the marker. The only style copies the panel holds are the snapshots, and those exist for cancelling: they describe the style before the user touched it, which is the opposite of what I want to carry forward.

A concrete case: a new arrow line arrives with width 2, color Orange and line type 0. The user changes it to 5, Green and 1 and saves. The next new arrow line again arrives with 2, Orange and 0. Under the present lines the width box shows 2 and the model stays at 2, Orange and 0, so the user repeats all three choices. Under the new lines the snapshot still records 2, Orange and 0, but the model then receives 5, Green and 1, and the width box shows 5 because it is filled afterwards.

I need one place to remember and one to apply. Remembering belongs in Save, before the references are cleared and while IsEditModel still tells me which sort of marker is open. Applying belongs in Init, between the snapshot and the filling of the inputs. Put there, the existing loading code picks the carried values up from the model, and I do not need a second route into the text box and the radio buttons.

The order against the snapshot matters. If I applied the style first, the snapshot would hold the carried values, and cancelling would hand the marker back with a style its creator never gave it. With the snapshot first, the model published for removal has the four values it arrived with, as it does now. That is the less surprising choice for whatever listens to that message.

I considered reusing the snapshot objects as the memory, since they have the right types and outlive each use. That fails at once, because Init replaces the snapshot on every opening, including for existing markers. I also considered keeping a reference to the saved marker itself. That model stays live after saving, so a later change to it would silently change the starting style of the next one, and the panel would hold on to a marker that may since have been deleted. A separate copy of three values avoids both.

For the copy I use the marker model types themselves, as the snapshots already do. A small style class would read a little more precisely, but I would have to restate the property types there, and the file already has a habit of partly filled models. The field comment says which three properties are filled, so nobody expects a name in it.

The two kinds keep separate memories. An arrow line and a polygon probably serve different purposes on the same picture, and a thick outline carried onto the next arrow would be as annoying as the present reset. So saving an arrow line with width 5 leaves the next polyline exactly as its model arrives, until a new polyline has been saved too.

Only new markers are remembered. If saving an existing marker also counted, someone who opens an old yellow line just to correct its name would find the next new line yellow. Checking IsEditModel in RememberStyle avoids that. The same flag in ApplyLastStyle protects existing markers on opening, where a mistake would be worse: it would restyle something already saved.

That makes the timing of IsEditModel important. The comment in the close handler already says that the model, MarkerType and IsEditModel have to be set again before Init is called, so I am relying on a stated rule. Until now, though, a caller that set the flag slightly late may have got away with it. The callers still have to be checked for this, and I spell the requirement out in the property's own comment and in the close handler.

Some hosts may choose a starting style on purpose, for instance a fixed color for a certain task, and the carried style would override it after the first save. For them I add IsStyleCarried, set to true in the constructor. When it is false, ApplyLastStyle returns early and the model keeps what it came with. Saving goes on remembering regardless, so switching it back on uses the most recent new marker and not an outdated one.

Cancelling needs no code of its own. The close handler never touches the remembered style, so abandoning a marker leaves the earlier choice in force. If nothing has been saved yet, the remembered style is null and ApplyLastStyle writes nothing, so the first marker of each kind opens as it does today. The memory sits in instance fields, so it lasts as long as the panel does. Writing it to settings would be a larger decision, and two panels in one program probably should not influence each other unasked.

There is one limit I accept. A second Init call for the same new marker while the user is still choosing would put the remembered style back over those choices. The present code already assumes one Init per opening, since a second call would also replace the snapshot with half-edited values and spoil cancelling. I see no reason to add state for a use that the existing design does not support either.

Tests should pin the sequence more than the single values. Save a new arrow line with 5, Green and 1, open another that arrives with 2, Orange and 0, and expect 5, Green and 1 with its own name intact. Open an existing arrow line next and expect no change to it. Cancel a new one and expect the model back at 2, Orange and 0 and the carried style still in place. Then repeat with a polyline to show that the kinds stay apart, and once more with IsStyleCarried false, where the arriving style must stand.

@@ -5,6 +5,9 @@
  * each input writes straight into the live model. Save flags the model for saving. Close restores
  * the snapshot and, when not editing an existing marker, publishes RemoveTempMarker through the
  * shared event aggregator. Both hide the panel and clear the model references and the edit flag.
+ * Save also remembers the width, color and line type of a new marker, separately for each
+ * MarkerType. Init gives them to the next new marker of that type unless IsStyleCarried is false.
+ * The name is never carried over, and the remembered style lasts only as long as the panel.
  * The panel can also be dragged inside the canvas passed to Init.
  */
 namespace DorriRo.Control.Marker
@@ -42,10 +45,19 @@
         ArrowlineMarkerModel oldArrowModel;
         PolylineMarkerModel oldPolygonModel;
 
+        /// <summary>
+        /// Style of the last new arrow line saved from this panel, null until there is one. Only
+        /// width, color and line type are filled in. lastPolygonStyle plays the same role for
+        /// MarkerType 2.
+        /// </summary>
+        ArrowlineMarkerModel lastArrowStyle;
+        PolylineMarkerModel lastPolygonStyle;
+
         public PolyLineAndPolygonCtrl()
         {
             this.InitializeComponent();
             this.eventAggregator = SysStaticCache.EventAggregator;
+            this.IsStyleCarried = true;
         }
 
         /// <summary>
@@ -87,7 +99,9 @@
                 this.eventAggregator.GetEvent<VideoModuleEvent>().Publish(eventDataContext);
             }
             // Everything is reset, so the next use needs its model, MarkerType and IsEditModel set
-            // again before calling Init.
+            // again before calling Init. Init relies on IsEditModel to keep the carried style away
+            // from existing markers. The remembered style itself is left alone here, so a cancelled
+            // marker does not change how the next one starts.
             this.Visibility = Visibility.Collapsed;
             this.arrowModel = null;
             this.polygonModel = null;
@@ -161,11 +175,14 @@
 
         /// <summary>
         /// Save restores nothing, because every input has already written into the live model; any
-        /// MarkerType other than 1 goes to polygonModel.
+        /// MarkerType other than 1 goes to polygonModel. The style of a new marker is remembered
+        /// for the next one.
         /// </summary>
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Visibility = Visibility.Collapsed;
+            // Must run before the model references and IsEditModel are reset below.
+            this.RememberStyle();
             if (this.MarkerType == 1)
             {
                 this.arrowModel.IsNeedSave = true;
@@ -208,8 +225,17 @@
 
         /// <summary>
         /// True when an existing marker is open; decides whether close also removes the marker.
+        /// It must be set before Init, because only a new marker may take over the style of the
+        /// last saved one.
         /// </summary>
         public bool IsEditModel { get; set; }
+
+        /// <summary>
+        /// True by default: a new marker starts with the width, color and line type of the last new
+        /// marker of the same MarkerType saved here. Set it to false before Init to let every new
+        /// marker keep the style its model came with.
+        /// </summary>
+        public bool IsStyleCarried { get; set; }
 
         /// <summary>
         /// 1 selects arrowModel and 2 selects polygonModel; for any other value Init loads nothing
@@ -234,6 +260,9 @@
                 oldArrowModel.LineWidth = arrowModel.LineWidth;
                 oldArrowModel.Color = arrowModel.Color;
                 oldArrowModel.LineType = arrowModel.LineType;
+                // After the snapshot, so close still restores the style the model came with, and
+                // before the inputs are filled, so they show the carried style.
+                this.ApplyLastStyle();
 
                 this.markname.Text = this.arrowModel.Name;
                 this.txtLineWidth.Text = this.arrowModel.LineWidth.ToString();
@@ -275,6 +304,9 @@
                 oldPolygonModel.LineWidth = polygonModel.LineWidth;
                 oldPolygonModel.Color = polygonModel.Color;
                 oldPolygonModel.LineType = polygonModel.LineType;
+                // Same order as for the arrow line: snapshot, carried style, inputs.
+                this.ApplyLastStyle();
+
                 this.markname.Text = this.polygonModel.Name;
                 this.txtLineWidth.Text = this.polygonModel.LineWidth.ToString();
                 if (this.polygonModel.Color == "Orange")
@@ -304,6 +336,63 @@
                 else
                 {
                     this.rbSolidLineType.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the style of the marker being saved. Existing markers are skipped, so correcting
+        /// an old marker does not change how the next new one starts. A copy is kept instead of the
+        /// model, because the saved model can still be changed later.
+        /// </summary>
+        private void RememberStyle()
+        {
+            if (this.IsEditModel)
+            {
+                return;
+            }
+            if (this.MarkerType == 1)
+            {
+                lastArrowStyle = new ArrowlineMarkerModel();
+                lastArrowStyle.LineWidth = this.arrowModel.LineWidth;
+                lastArrowStyle.Color = this.arrowModel.Color;
+                lastArrowStyle.LineType = this.arrowModel.LineType;
+            }
+            else
+            {
+                lastPolygonStyle = new PolylineMarkerModel();
+                lastPolygonStyle.LineWidth = this.polygonModel.LineWidth;
+                lastPolygonStyle.Color = this.polygonModel.Color;
+                lastPolygonStyle.LineType = this.polygonModel.LineType;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered style into the live model of a new marker. Nothing happens for an
+        /// existing marker, when IsStyleCarried is false, or before the first save of that type.
+        /// </summary>
+        private void ApplyLastStyle()
+        {
+            if (this.IsEditModel || !this.IsStyleCarried)
+            {
+                return;
+            }
+            if (this.MarkerType == 1)
+            {
+                if (lastArrowStyle != null)
+                {
+                    this.arrowModel.LineWidth = lastArrowStyle.LineWidth;
+                    this.arrowModel.Color = lastArrowStyle.Color;
+                    this.arrowModel.LineType = lastArrowStyle.LineType;
+                }
+            }
+            else if (this.MarkerType == 2)
+            {
+                if (lastPolygonStyle != null)
+                {
+                    this.polygonModel.LineWidth = lastPolygonStyle.LineWidth;
+                    this.polygonModel.Color = lastPolygonStyle.Color;
+                    this.polygonModel.LineType = lastPolygonStyle.LineType;
                 }
             }
         }
